The frame rate checker is meant to report the average frame rate of the level being played, but its sample count and running mean are never cleared. Frames from earlier levels are mixed into the figure reported when a later level is quit. The 7200-frame threshold can also be passed by adding up several short levels. A resume after a level has ended starts sampling result or menu frames again. A single zero frame step spoils the mean for good. The report should describe only the level just played, and each level only once.

Right now `Update` adds one sample per frame while `isRunning` is true. It uses the incremental mean `currentAvgFPS += (fps - currentAvgFPS) / (++qty)`. `OnLevelStart` and `OnGameResume` set `isRunning`. Fail, complete, quit and pause clear it. Neither `qty` nor `currentAvgFPS` is ever set back to zero. The field documentation says so: they span every sampled stretch since the object was created. `Init` calls `DontDestroyOnLoad`, so that span also reaches across scene loads. Yet the comment above `StartCheck` says "need to restart for each level", and the header says the class measures the frame rate "while a level is actually being played". The code does not do what those comments intend.

The effect shows in the reported number. Say level A runs 5000 sampled frames at a steady 60 and ends. Then level B runs 3000 frames at 30 and the player quits. Today `qty` is 8000, which passes the `qty > ticksForAccurateFPS` test against 7200. The callback gets 60·5000/8000 + 30·3000/8000 = 37.5 + 11.25 = 48.75. That figure belongs to neither level. With a reset at level start, `qty` on the quit is 3000 and nothing is reported, which is correct because B alone is too short to judge. A second example: a first level of 8000 frames at 60, then a second level of 8000 frames at 40 that is quit. Today that reports 50. After the fix it reports 40, the rate the player actually had in the level they left.

So the first part of the fix is a small `ResetCheck` helper that zeroes `qty` and `currentAvgFPS`. `OnLevelStart` calls it before `StartCheck`. I keep it separate from `StartCheck` on purpose. `StartCheck` is also what `OnGameResume` uses, and a resume inside a level must carry on the same level's mean. A reset there would throw away everything sampled before the pause. Only the level start begins a new measurement.

I also call `ResetCheck` at the end of `OnLevelQuit`, after the callback. Resetting at start alone would cover most cases. But if the quit event fires twice for one level, the second call would find the same `qty` above 7200 and report the same mean again. Clearing after the report makes a quit handled at most once. The order matters: the report must read `qty` and `currentAvgFPS` before they are cleared, so the reset comes after the `if`.

The second weakness is the resume path. `OnGameResume` calls `StartCheck` unconditionally. After `OnLevelCompleted` or `OnLevelFailed`, the game may still pause and resume, for example around a result screen or a menu. Today that turns sampling back on, and those non-gameplay frames go into the mean. Then a later quit reports them as if they were play. I track whether a level is in play with an `isLevelInProgress` flag. `OnLevelStart` sets it. Complete, fail and quit clear it. `OnGameResume` only restarts sampling while it is set. A pause and resume inside a running level behaves exactly as before. The flag is private and no event signatures change, so nothing subscribing to `EventManager` is affected.

Why a separate flag rather than reading `isRunning`? Because `isRunning` is false both when a level is paused and when it has ended. The resume handler needs to tell those two states apart, and a single boolean cannot.

The third weakness is in `Update` itself. `1f / Time.unscaledDeltaTime` gives positive infinity if the step is zero. That can happen on the first frame or in odd editor and platform situations. After an infinite sample, `currentAvgFPS` becomes infinity. The next finite sample computes (x − ∞)/n = −∞, and ∞ + (−∞) is NaN. From then on every sample keeps it NaN until something clears it. Before this fix nothing ever cleared it, so one bad frame ruined every report for the life of the object. With the per-level reset the damage would be limited to one level, but that level's report would still be NaN. So I skip samples whose step is not positive. I do not count them in `qty` either, since they carry no timing information. I read `Time.unscaledDeltaTime` once into a local so the check and the division use the same value.

I considered doing the threshold check or the reset inside `OnLevelCompleted` as well. That would move reporting away from quits, and the existing comment makes clear that only a quit reports. I leave that rule alone. A player who finishes a level and then quits from the result screen still gets that level reported. The complete handler only pauses and clears the in-progress flag, and it leaves the samples in place. The next `OnLevelStart` or the quit then clears them.

Several comments become false with this change, so I fix them too. The header now says level start begins a fresh sample, resume continues it only while the level is in play, and the report covers the last level. The summary on `qty` no longer says the values are never cleared. It says when they are cleared. The comment in `Init` no longer claims the count carries across scene loads. It says the object survives but the data is per level. The "need to restart for each level" remark moves to `ResetCheck`, where it is now true. The quit comment gains a note about the result-screen case and the double-quit guard.

Edge cases I checked: a level restart fires `OnLevelStart` again for the same level, and it correctly starts a fresh mean. A quit with no level ever started leaves `qty` at 0, so no report, and the reset is harmless. A pause event while already paused changes nothing. The callback is still invoked without a null check, exactly as before. That precondition on `Init` is unchanged and still documented. The threshold constant and its comparison stay as they are, so the strict "more than 7200" rule still holds per level.

A test should pin down a few cases by sending events and driving `Update` with controlled deltas. Two levels with different steady rates should report only the second level's rate when it is quit past the threshold. Two short levels whose frames add up past 7200 should report nothing. Completing a level, then pause and resume, then some frames, then a quit should report the same mean as before the resume. A zero delta in the middle of a level should leave the reported mean finite and the count unaffected. Two quit events in a row should invoke the callback exactly once.

@@ -1,8 +1,9 @@
 /*
- * Measures the mean frame rate while a level is actually being played. Level start and game resume
- * begin sampling; pause, fail, complete and quit stop it. Each sampled frame adds
- * 1/unscaledDeltaTime to a running mean. On a level quit, the mean is reported through the Init
- * callback once more than 7200 frames have been sampled.
+ * Measures the mean frame rate while a level is actually being played. Level start begins a fresh
+ * sample for that level; game resume continues it only while the level is still in play. Pause,
+ * fail, complete and quit stop it. Each sampled frame adds 1/unscaledDeltaTime to a running mean.
+ * On a level quit, the mean of the last level is reported through the Init callback once more than
+ * 7200 frames of it have been sampled.
  */
 using UnityEngine;
 
@@ -10,19 +11,24 @@
 {
     private const int ticksForAccurateFPS = 7200; //In 2min ticks from Update() (assumed each tick per frame)
     /// <summary>
-    /// The sample count and running mean are never cleared, so they span every sampled stretch
-    /// since this object was created, across levels and scenes.
+    /// The sample count and running mean cover only the level most recently started. They are
+    /// cleared when a level starts and again after a quit has been handled.
     /// </summary>
     private int qty;
     private float currentAvgFPS;
     private bool isRunning;
+    /// <summary>
+    /// True from a level start until that level is completed, failed or quit, so that resuming the
+    /// game outside of play does not sample menu or result screen frames.
+    /// </summary>
+    private bool isLevelInProgress;
     private OnCheckCompleted onCheckMethods;
 
     public delegate void OnCheckCompleted(float avgFPS);
 
     public void Init(OnCheckCompleted onCompleteFunction)
     {
-        // Kept alive across scene loads, so the count and mean carry over.
+        // Kept alive across scene loads; the count and mean are cleared per level instead.
         DontDestroyOnLoad(gameObject);
         onCheckMethods = onCompleteFunction;
     }
@@ -34,13 +40,20 @@
             return;
         }
 
-        float fps = 1f / Time.unscaledDeltaTime;
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            // A zero step would give an infinite sample and turn the mean into NaN for the rest
+            // of the level, so such frames are not counted.
+            return;
+        }
+
+        float fps = 1f / deltaTime;
         // Incremental mean avg += (x - avg) / n: samples of 60 then 30 give 60, then 60 + (30 -
         // 60) / 2 = 45.
         currentAvgFPS += (fps - currentAvgFPS) / (++qty);
     }
 
-    // need to restart for each level
     void StartCheck()
     {
         isRunning = true;
@@ -51,38 +64,58 @@
         isRunning = false;
     }
 
+    // Restarted for each level, so one level's frames never mix into the next one's mean.
+    void ResetCheck()
+    {
+        qty = 0;
+        currentAvgFPS = 0f;
+    }
+
     #region Event Manager
 
     void OnLevelStart(string levelSetName, LevelMode levelMode, int level)
     {
+        ResetCheck();
+        isLevelInProgress = true;
         StartCheck();
     }
 
     void OnLevelFailed(string levelSetName, LevelMode levelMode, int level)
     {
+        isLevelInProgress = false;
         PauseCheck();
     }
 
     void OnLevelCompleted(string levelSetName, LevelMode levelMode, int level)
     {
+        isLevelInProgress = false;
         PauseCheck();
     }
 
     void OnLevelQuit(string levelSetName, LevelMode levelMode, int level, string reason)
     {
+        isLevelInProgress = false;
         PauseCheck();
 
-        // Only a quit reports; completing or failing a level just pauses. The callback is called
-        // without a null check, so Init must have run first.
+        // Only a quit reports; completing or failing a level just pauses, and a quit from the
+        // result screen still reports that level. The callback is called without a null check,
+        // so Init must have run first.
         if (qty > ticksForAccurateFPS)
         {
             onCheckMethods(currentAvgFPS);
         }
+
+        // Cleared so that a second quit event cannot report the same level twice.
+        ResetCheck();
     }
 
     void OnGameResume()
     {
-        StartCheck();
+        // A resume outside of play, such as on a result screen, must not restart sampling.
+        if (isLevelInProgress)
+        {
+            StartCheck();
+        }
     }
 
     void OnGamePause()
